Each time the score screen opens, it decides which labels to show based on whether the run set a new best. That show/hide logic is split into two pairs of calls with the label texts in between, and the distance is formatted twice for the two score labels. Please keep the visibility rules for both outcomes together and stop repeating the score text. Behaviour must stay the same.

OnOpen asks GameDataModule.SaveEndDistance whether this run is a new best. It stores the answer in isNew and then toggles four objects from it. ScoreNumber and ScoreNumber2 are set right away. Then the two score texts and BestNumber are filled. Only after that come NewBest and the Score label. So the rule "a new best shows ScoreNumber and NewBest, anything else shows ScoreNumber2 and the Score label" is split in two. A reader has to put it back together across the text assignments. The two score texts are also built the same way twice: each line calls GetGameDataModule().Distance.ToString() on its own, although the comment above them says both labels receive the same Distance text.

I want the four SetActive calls in one small private method that takes isNew. OnOpen then makes one call in place of the two scattered pairs. Inside the method I keep the original order: ScoreNumber, ScoreNumber2, NewBest, then the Score label. The distance string is formatted once into a local and assigned to both labels. That way they cannot drift apart, and ShareViewModule, which reads ScoreNumber.text from this module, still gets the same string. I considered folding the Effect_lihua branch and the cheer sound into the same method. But that branch plays audio, not just visibility, so it stays where it is. The later check of m_scoreLabel.gameObject.activeSelf still depends on the Score label having been toggled first, and it has been, because the new call comes before BestNumber is filled and well before that check.

The visible difference is timing within one frame. NewBest and the Score label are now toggled before the texts are assigned, not after. Setting a label's text while its object is inactive or active gives the same result once the frame renders, so nothing changes for the player. SaveEndDistance is still called exactly once, and before Distance and getHistoryDistance are read. The history value shown therefore still reflects the save. The helper reads fields that are only set in OnCreate, but OnOpen already assumes OnCreate has run, so no new precondition appears.

Take an example where Distance is 120, the stored best is 150, and SaveEndDistance returns false. Today ScoreNumber is hidden, ScoreNumber2 shows "120", BestNumber shows "150", NewBest is hidden, the Score label is shown, and its TweenPosition replays. After the change the result is the same, and "120" is formatted once. If instead Distance is 200 and SaveEndDistance returns true, both today and afterwards ScoreNumber shows "200", NewBest is visible, ScoreNumber2 and the Score label are hidden, and Effect_lihua plays with the cheer sound.

A test should open the view for both return values of SaveEndDistance. It should check the active state of all four objects, check that ScoreNumber.text and ScoreNumber2.text are equal to Distance, and check that the Score label's tween runs only in the false case.

@@ -82,15 +82,13 @@
        // example, true shows ScoreNumber, NewBest and Effect_lihua and hides ScoreNumber2 and the
        // Score label, while false does the reverse and plays the Score label's tween.
        bool isNew = GetGameDataModule().SaveEndDistance();
-       ScoreNumber.gameObject.SetActive(isNew);
-       ScoreNumber2.gameObject.SetActive(!isNew);
+       ShowScoreLabels(isNew);
        // Both score labels receive the same Distance text, so whichever is visible is current, and
        // ShareViewModule can read ScoreNumber even while it is hidden.
-       ScoreNumber.text = GetGameDataModule().Distance.ToString();
-       ScoreNumber2.text = GetGameDataModule().Distance.ToString();
+       string distance = GetGameDataModule().Distance.ToString();
+       ScoreNumber.text = distance;
+       ScoreNumber2.text = distance;
        BestNumber.text = GetGameDataModule().getHistoryDistance().ToString();
-       m_newBest.gameObject.SetActive(isNew);
-       m_scoreLabel.gameObject.SetActive(!isNew);
         if (isNew) {
            
             ParticleSystemTool.Play(Effect_lihua);
@@ -124,6 +122,17 @@
     public void OnClose() {
         // Counterpart of the ShowRelativeBanner call in OnOpen.
         admobdemo.m_builder.RemoveBanner();
+    }
+
+    /// <summary>
+    /// Shows the labels that belong to one outcome of SaveEndDistance and hides the others:
+    /// a new best shows ScoreNumber and NewBest, otherwise ScoreNumber2 and the Score label.
+    /// </summary>
+    private void ShowScoreLabels(bool isNew) {
+        ScoreNumber.gameObject.SetActive(isNew);
+        ScoreNumber2.gameObject.SetActive(!isNew);
+        m_newBest.gameObject.SetActive(isNew);
+        m_scoreLabel.gameObject.SetActive(!isNew);
     }
 
     public string GetName() {
